The per-target record pool behind the Lode powers fills up and then evicts badly. Every incoming hit claims a record, even when no worn power will ever write to it. Records of dead units stay claimed until Unity destroys the unit. Once all 256 slots are taken, a new target overwrites whichever slot its hash lands on. That can wipe a live moor, arc or ribbon timer on a boss while idle records sit unused. When the pool is full, eviction should drop records that no longer matter before live ones, and lying corpses should not hold slots indefinitely.

Every per-target timer the Lode powers use lives in one static array of 256 TargetState records. These are the Moorbreaker anchors and moor window, the Coilgrove arc mark, the Borealis ascent cooldown and the Leviathan consumed flag. StateFor is the only way into that array. It scans for a record whose unit equals the argument and returns it. Otherwise it remembers the first slot whose unit is null or destroyed. If there is no such slot, it falls back to `u.GetHashCode()&255`, resets that record and hands it to the new unit. The local variable is called `oldest`, but nothing about age is tracked. It is simply the first free slot.

There are three separate reasons the pool fills up. First, the ref-Hit OnHit hook calls StateFor on every hit it sees, before it knows whether any power wants to write there. A player wearing only Leviathan Spine or Meridian Needle still claims a record for every enemy they touch. Second, HandleDeath calls StateFor on the dying unit just to read `arcedUntil`, so a unit that was never arced gets a fresh record at the moment it dies. Third, records are freed only when the unit reference turns false under Unity's overloaded bool, so a corpse that lingers keeps its slot for as long as it lingers.

Once the pool is full, the hash fallback decides blindly. Suppose a boss is moored with three seconds left and holds slot 37, and a fresh enemy hashes to 37. The boss's record is reset and `mooredUntil` becomes 0. The next hit on the boss then gets no 1.15× multiplier, and a pending Coilgrove arc credit or Borealis cooldown on that slot disappears the same way. Meanwhile, dozens of other slots may belong to units whose timers all ran out long ago. The eviction has the information to do better and does not use it.

I want three behaviours. Reads should not claim a slot. Dead units with nothing worth remembering should release their slot soon. And when a slot must be taken from a live unit, it should go to the record that matters least. For the last point, each record needs to know whether it still holds anything and when it was last used.

TargetState therefore gets a `touched` time and two small members. `Idle(now)` is true when no timer is running and the corpse is not marked consumed. `Claim(u, now)` does the full reset that StateFor currently does inline, and also stamps `touched`. The comparisons in Idle mirror how the timers are read elsewhere. Anchors restart when `Time.time>anchorUntil`, so `anchorUntil<now` counts as expired. Moor and arc are live while `Time.time<mooredUntil` or `arcedUntil>Time.time`. The ribbon cooldown is spent once `ribbonUntil<=Time.time`. A consumed record is never idle. If it were dropped while its corpse still stood within nine units, the swallow loop would count the same corpse again.

StateFor becomes two steps. A read-only `Find` returns the existing record or null, and StateFor refreshes `touched` on any hit it finds. If there is no existing record, StateFor scans once. It takes the first free slot as before. Failing that, it takes the idle record with the smallest `touched`, and only when no record is idle does it take the least recently touched one. The hash fallback goes away entirely. I considered a dictionary keyed by unit. That would change how the pool is stored rather than how it is evicted, and a linear pass over 256 small objects is already what the file does on every call. The real problem here is the choice of victim, not lookup speed.

The ref-Hit OnHit now computes whether this hit anchors before touching the pool. That means Moorbreaker worn, not a DoT, and a target heavier than the player, the same three conditions as today. Only an anchoring hit calls StateFor. Every other hit calls Find, and the moor multiplier line checks for null. This does not lose a moor. A target can only be moored through an anchoring hit, and that hit claimed the record. I leave Find as a pure read that does not refresh `touched`. A moored record is not idle, so it is already protected from the first tier of eviction.

HandleDeath switches to Find for the arc check and adds a null guard. A unit that was never arced has no record and gets no ascent, which matches the current result of reading a freshly reset `arcedUntil` of 0. The swallow loop and the ribbon tick still call StateFor, because both write. Their calls sit after their own filters, so they only claim for units they actually mark.

For corpses, Tick gains a sweep that runs at most once a second. It walks the pool and frees any record whose unit exists, is dead and is idle. A consumed corpse is not idle, so it stays marked until the unit is destroyed, exactly as now. A dead unit with an arc mark still running keeps its record until the mark runs out. HandleDeath may still be reading that mark for a death reported twice, although the handledDeaths set already guards against the double report. The sweep needs one more static float, `nextSweep`, next to the other cooldowns. ResetEffects already nulls every slot's unit, and Claim resets `touched`, so ResetEffects needs nothing new.

The sweep sits after the Usable early return in Tick, so it runs only while the powers are active. When they go inactive through Refresh, ResetEffects empties the pool anyway. Placing it right after the rod expiry keeps it ahead of the ribbon tick, so slots freed this frame are available to the ribbon's StateFor calls.

Take two concrete cases. A player wearing only Leviathan Spine hits 300 distinct enemies. Today the first 256 fill the pool and the remaining 44 overwrite hashed slots. With the change, no records are claimed for those hits at all. The second case is the moored boss. The pool is full, the boss is moored on slot 37, and slot 200 belongs to an enemy whose ribbon cooldown expired a minute ago. A new arced target today lands on whatever its hash selects, possibly 37. With the change it takes slot 200, or whichever idle record is older.

There are edge cases. If every slot is live, the least recently touched record loses its timers, which is the same loss as today but aimed deliberately. `Find` compares with the Unity equality operator, the same comparison StateFor used, so destroyed entries never match a live unit. The `??` chain in StateFor works on plain TargetState objects, not Unity objects, so it is ordinary null checking. And `stale` cannot be null when both `free` and `idle` are, because the array always holds 256 records.

A test should pin down four things: a full pool with one idle record reuses that record; a full pool with none idle evicts the smallest `touched`; a dead, idle, unconsumed record is freed by the next sweep while a consumed one survives; and a non-anchoring hit leaves the pool untouched. Callers from other files use none of these members, so their behaviour is unchanged apart from the eviction choice.

@@ -32,16 +32,26 @@
     /// </summary>
     static readonly System.Predicate<Unit> destroyedDeath = DestroyedReference;
     /// <summary>
-    /// Times are absolute Time.time values; 0 or any past time counts as expired.
+    /// Times are absolute Time.time values; 0 or any past time counts as expired. touched is the
+    /// last Time.time the record was looked up through StateFor, used to pick a victim when the
+    /// pool is full.
     /// </summary>
     sealed class TargetState {
       public Unit unit;
       public int anchors;
-      public float anchorUntil, mooredUntil, arcedUntil, ribbonUntil;
+      public float anchorUntil, mooredUntil, arcedUntil, ribbonUntil, touched;
       public bool consumed;
+      /// <summary>
+      /// True when nothing in the record still matters: no running timer and no consumed corpse
+      /// that must stay marked. Stale anchors count as idle, since OnHit drops them after 6 s.
+      /// </summary>
+      public bool Idle(float now) => anchorUntil<now&&mooredUntil<=now&&arcedUntil<=now&&ribbonUntil<=now&&!consumed;
+      public void Claim(Unit u,float now) {
+        unit=u;anchors=0;anchorUntil=mooredUntil=arcedUntil=ribbonUntil=0f;consumed=false;touched=now;
+      }
     }
     static readonly TargetState[] states = MakeStates();
-    static float rodUntil, nextArc, spineUntil, nextSwallow;
+    static float rodUntil, nextArc, spineUntil, nextSwallow, nextSweep;
     static int spineStacks, northStacks;
     struct RibbonPoint { public Vector3 position; public float until; }
     /// <summary>
@@ -88,11 +98,13 @@
     /// </summary>
     public static void OnHit(Player p,Unit u,ref Hit h) {
       if(!Usable(p)||!u||dealing||h.amount<=0f)return;
-      TargetState st=StateFor(u);
-      // Only direct hits on targets heavier than the player add anchors. Stacks older than 6 s
-      // start over. With Lodestar each hit adds 2, so two hits reach 4 ≥ 3 and moor the target for
-      // 4 s; a non-boss is also rooted for at least 1.5 s.
-      if(p.Has(Power.Moorbreaker)&&!h.isDot&&LodeRule.Weight(u)>LodeRule.Weight(p)){
+      // Only direct hits on targets heavier than the player add anchors, and only those claim a
+      // record; other hits just read an existing one. Stacks older than 6 s start over. With
+      // Lodestar each hit adds 2, so two hits reach 4 ≥ 3 and moor the target for 4 s; a non-boss
+      // is also rooted for at least 1.5 s.
+      bool anchoring=p.Has(Power.Moorbreaker)&&!h.isDot&&LodeRule.Weight(u)>LodeRule.Weight(p);
+      TargetState st=anchoring?StateFor(u):Find(u);
+      if(anchoring){
         if(Time.time>st.anchorUntil) st.anchors=0;
         st.anchorUntil=Time.time+6f; st.anchors+=p.Lodestar?2:1;
         Fx.Glow(u.Pos+Vector3.up*u.height,LodeKit.Mint,3,0.12f,0.5f,0.12f,1.2f);
@@ -102,7 +114,7 @@
           Hud.Float(u.Pos+Vector3.up*u.height,"MOORED",LodeKit.Mint,0.8f);
         }
       }
-      if(Time.time<st.mooredUntil) h.amount*=u.isBoss?1.15f:1.25f;
+      if(st!=null&&Time.time<st.mooredUntil) h.amount*=u.isBoss?1.15f:1.25f;
       // Each swallow stack adds 4%, so the cap of 10 gives +40%.
       if(p.Has(Power.LeviathanSpine)&&Time.time<spineUntil) h.amount*=1f+spineStacks*0.04f;
       if(p.Has(Power.UpturnedCrown)&&p.Lodestar&&u is Enemy e&&LodeRule.CrownPulled(e)) h.amount*=1.3f;
@@ -129,8 +141,9 @@
       // Unity's overloaded bool makes destroyed units test false, so their entries are dropped
       // here.
       handledDeaths.RemoveWhere(destroyedDeath);
-      TargetState st=StateFor(u);
-      if(credit&&p.Has(Power.RelicCoilgrove)&&st.arcedUntil>Time.time) p.AddAscent(1);
+      // Read only: a unit that was never arced has no record, and none is claimed for it here.
+      TargetState st=Find(u);
+      if(credit&&p.Has(Power.RelicCoilgrove)&&st!=null&&st.arcedUntil>Time.time) p.AddAscent(1);
       int stacks=0;
       // The stacks are read before north is cleared, because the burst below uses them.
       if(p.Has(Power.MeridianNeedle)&&north==u){stacks=northStacks;north=null;northStacks=0;}
@@ -178,19 +191,41 @@
       return result;
     }
     /// <summary>
-    /// Returns the unit's existing record, or claims the first free slot (null or destroyed unit).
-    /// When all 256 are taken, it takes the slot chosen by the hash's low 8 bits and resets it, so
-    /// the earlier unit there loses its timers.
+    /// Returns the unit's existing record, or claims one for it. The first free slot (null or
+    /// destroyed unit) is taken first. When all 256 are in use, the idle record touched longest
+    /// ago is reused; only when none is idle does the least recently touched record lose its
+    /// timers to the new unit.
     /// </summary>
     static TargetState StateFor(Unit u) {
-      int oldest=-1;
+      float now=Time.time;
+      var found=Find(u);
+      if(found!=null){found.touched=now;return found;}
+      TargetState free=null,idle=null,stale=null;
       for(int i=0;i<states.Length;i++){
-        if(states[i].unit==u)return states[i];
-        if(oldest<0&&!states[i].unit)oldest=i;
-      }
-      var s=states[oldest>=0?oldest:(u.GetHashCode()&255)];
-      s.unit=u;s.anchors=0;s.anchorUntil=s.mooredUntil=s.arcedUntil=s.ribbonUntil=0f;s.consumed=false;
-      return s;
+        var s=states[i];
+        if(!s.unit){free=s;break;}
+        if(s.Idle(now)){if(idle==null||s.touched<idle.touched)idle=s;}
+        else if(stale==null||s.touched<stale.touched)stale=s;
+      }
+      var claimed=free??idle??stale;
+      claimed.Claim(u,now);
+      return claimed;
+    }
+    /// <summary>
+    /// Returns the unit's existing record without claiming a slot or refreshing touched, or null
+    /// when it has none.
+    /// </summary>
+    static TargetState Find(Unit u) {
+      for(int i=0;i<states.Length;i++)if(states[i].unit==u)return states[i];
+      return null;
+    }
+    /// <summary>
+    /// Frees the records of dead units that hold nothing worth keeping, so corpses lying around
+    /// do not fill the pool. Consumed corpses stay marked until their unit is destroyed.
+    /// </summary>
+    static void SweepStates() {
+      float now=Time.time;
+      for(int i=0;i<states.Length;i++){var s=states[i];if(s.unit&&s.unit.dead&&s.Idle(now))s.unit=null;}
     }
     /// <summary>Needle target for HUD/world projection; null when there is no living target.</summary>
     public static Unit NorthTarget => north&&!north.dead? north:null;
@@ -261,6 +296,8 @@
         return;
       }
       if(rod&&Time.time>=rodUntil){Object.Destroy(rod.gameObject);rod=null;}
+      // Once a second, dead units with idle records give their slots back to the pool.
+      if(Time.time>=nextSweep){nextSweep=Time.time+1f;SweepStates();}
       bool dashing=p.IsDashing;
       if(dashing&&!wasDashing&&p.Has(Power.UndertowMantle)){
         int slot=poolIndex++%2;if(undertows[slot])Object.Destroy(undertows[slot].gameObject);
